The check on the troubleshooting page's title, description and run button looks at one test only, Full Cut. A page showing the wrong text for any other listed test would go unnoticed. Every test the page offers on a TSP100IV should be checked in Star Line, ESC/POS and Star Page mode. The run button should also be checked to disappear on returning from a test to its class.

The present check picks Full Cut under Cutter, expects the title "Full Cut" and the text "Feeds the paper and makes a full cut.", then expects the run button to be visible and stops. That pins the wiring of a single tree entry. It also ends on a test, so these steps never go from a test back to its class, which is where a run button left over from the previous selection would show.

I want to walk the tree instead of adding more literal names. A longer list of hard-coded titles and descriptions would repeat the product texts and would miss any test added later. The tree already says what is offered, and the groups in TestClassFactory carry Name and Description for each test. The group check at the end of the class already builds the collection I need, from Peripherals, Cutter, PrintHead, Feed, PrinterSettings, Presenter and LED. I move that list into one helper that returns the tests themselves. The group check then reduces them to keys as it does now, over the same seven groups in the same order, and still expects only ResetPINCode outside. Keeping two copies of the list would invite them to drift apart. The literal Full Cut check stays, because it holds the actual wording, which a comparison with the factory cannot do.

Take Full Cut in StarLineMode. Today its title and description are compared with literals, and that still happens. In the walk, the title must equal the node's text, and the description must be among those the groups hold for that name. Now suppose a second test is picked and the description box keeps "Feeds the paper and makes a full cut.". The present lines pass, since they never pick a second test. The walk fails there, because that sentence does not belong to the second test's name. Likewise, if the button stays visible after going from a test back to Cutter, nothing in these lines objects today, while the walk expects it to be hidden.

Two edge cases shape the assertions. A tree without tests would let the loops finish without checking anything, so I first require at least one class that has a test beneath it. Two tests could also share a name with different descriptions, for instance as variants for different printers. I therefore accept any description belonging to that name instead of insisting on a single match. This is slightly looser in that case, but it still catches text belonging to a differently named test.

The walk depends on the node text being the test's Name, which is probably how the tree is filled, since Full Cut appears as both key and title. It runs once for each of the three emulations, because the listed tests probably differ between them. It never presses the run button, so it needs no answer from the printer and sends no test. What reaches the printer is a separate matter that I leave alone.

@@ -161,6 +161,40 @@
             Assert.True(Get<Button>(view, "button_RunTest").Visible);
         }
 
+        /// <summary>All tests of the seven groups.</summary>
+        private static IEnumerable<ITest> GroupedTests()
+        {
+            return new[] { TestClassFactory.I.Peripherals, TestClassFactory.I.Cutter, TestClassFactory.I.PrintHead, TestClassFactory.I.Feed, TestClassFactory.I.PrinterSettings, TestClassFactory.I.Presenter, TestClassFactory.I.LED }
+                .SelectMany(c => c.Tests);
+        }
+
+        [Theory]
+        [InlineData(PrinterEmulation.StarLineMode)]
+        [InlineData(PrinterEmulation.ESCPOS)]
+        [InlineData(PrinterEmulation.StarPageMode)]
+        public void SelectingEachListedTest_ShowsItsOwnTitleAndDescription(PrinterEmulation emulation)
+        {
+            PrimaryView view = Open(Connection(PrinterModel.TSP100IV, emulation));
+            TreeNode[] classes = Get<TreeView>(view, "treeView_TestNames").Nodes.Cast<TreeNode>().ToArray();
+            // A tree without tests would pass the loops below unchecked.
+            Assert.Contains(classes, c => c.Nodes.Count > 0);
+
+            foreach (TreeNode testClass in classes)
+            {
+                foreach (TreeNode test in testClass.Nodes)
+                {
+                    Select(view, testClass.Name, test.Name);
+                    Assert.Equal(test.Text, Get<Label>(view, "label_Title").Text);
+                    // Tests may share a name, so any description that belongs to the name will do.
+                    Assert.Contains(Get<TextBox>(view, "textBox_Description").Text, GroupedTests().Where(t => t.Name == test.Text).Select(t => t.Description));
+                    Assert.True(Get<Button>(view, "button_RunTest").Visible);
+                }
+                // Going back from a test to its class takes the run button away again.
+                Select(view, testClass.Name);
+                Assert.False(Get<Button>(view, "button_RunTest").Visible);
+            }
+        }
+
         [Theory]
         [InlineData(PrinterEmulation.StarLineMode)]
         [InlineData(PrinterEmulation.ESCPOS)]
@@ -258,8 +292,7 @@
             // emulations, so equal tests match even when reached through different properties.
             string Key(ITest t) => t.Name + "|" + t.Description + "|" + string.Join("|", new[] { PrinterEmulation.StarLine, PrinterEmulation.EscPos, PrinterEmulation.PageMode }.Select(e => BitConverter.ToString(t.GetCommand(e))));
             // All tests of the seven groups, reduced to their keys.
-            var grouped = new[] { TestClassFactory.I.Peripherals, TestClassFactory.I.Cutter, TestClassFactory.I.PrintHead, TestClassFactory.I.Feed, TestClassFactory.I.PrinterSettings, TestClassFactory.I.Presenter, TestClassFactory.I.LED }
-                .SelectMany(c => c.Tests).Select(Key).ToList();
+            var grouped = GroupedTests().Select(Key).ToList();
 
             // Names each factory property whose test key appears in no group.
             var outside = typeof(ITestFactory).GetProperties().Where(p => !grouped.Contains(Key((ITest)p.GetValue(TestFactory.I)))).Select(p => p.Name);
